A camera view draws its camera into a texture but gives the surrounding UI no way to get at that texture, so the same picture cannot be shown or sampled elsewhere. Let users of CameraView read and bind to its current Texture, without being able to replace it.

The constructor creates the controller as a local variable, and the only consumer of its Texture is the raw image, through a binding with the controller as source. The view itself offers properties such as TargetTextureProvider, which feed the controller, but nothing that carries the result back out. A second image or a material that wants the same picture has no supported way to reach it through the view.

I want Texture on the view to be a bindable property that outside code can only read. The obvious alternative is an ordinary bindable property on the view, bound to the controller just as the image is. That is shorter, but it leaves a public setter: anyone assigning it would displace the value while the image keeps showing the controller's texture, and the two would disagree. A read-only property with a private key avoids that. Since a read-only property cannot be the target of a binding, the view listens to the controller's PropertyChanged and writes through the key. The image binding already relies on the controller announcing Texture, so this needs nothing new from it.

The image keeps its own direct binding, so what is drawn does not change. The handler is attached before the controller is added to the view; at that point the view's own inputs are still at their defaults, so the controller probably has no texture yet and the null default matches. The controller probably replaces its texture when the size changes, so consumers should bind rather than keep a reference, and the property's summary should say so.

Take a controller that announces texture A and later texture B. Today the image shows A and then B, while a binding to Texture on the view finds no such property. With the change, the view's Texture reads null, then A, then B, with a change notification each time. A test should pin down that sequence, that a controller change to null also arrives, and that announcements for other properties leave the view's Texture alone.

@@ -32,6 +32,17 @@
 
         public CameraTargetTextureProvider TargetTextureProvider { get => (CameraTargetTextureProvider)GetValue(TargetTextureProviderProperty); set => SetValue(TargetTextureProviderProperty, value); }
 
+        private static readonly BindablePropertyKey TexturePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(Texture), typeof(UnityEngine.Texture), typeof(CameraView), null);
+
+        public static readonly BindableProperty TextureProperty = TexturePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The texture this view currently shows, or null while there is none. It can be replaced
+        /// at any time, so bind to it instead of keeping a reference.
+        /// </summary>
+        public UnityEngine.Texture Texture => (UnityEngine.Texture)GetValue(TextureProperty);
+
         public CameraView()
         {
             var controller = new CameraViewController<Component.CameraViewController>();
@@ -44,6 +55,15 @@
             // The texture is bound rather than copied once, so the image picks up each new texture
             // the controller announces.
             image.SetBinding(Mux.Markup.RawImage.TextureProperty, new Binding(nameof(controller.Texture), source: controller));
+            // A read-only property cannot be the target of a binding, so the view's own Texture
+            // is forwarded by hand.
+            controller.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(controller.Texture))
+                {
+                    SetValue(TexturePropertyKey, controller.Texture);
+                }
+            };
             Add(image);
             Add(controller);
         }
